SolveInstance in the IfcRelPositions component is harder to follow than its job deserves. The actual creation of the relationship sits three conditions deep, and the same awkward cast that takes an IFC entity out of its Grasshopper goo is written out twice, once for the referent and once for the products. Please simplify it so the required inputs are easy to see, the creation step reads as the main path, and the way an entity is taken out of its goo is stated only once. Component behaviour must not change, and the file's header description should stay accurate.

SolveInstance does a small job: read a referent, read a list of products, and relate them through one IfcRelPositions. Today that job is spread over three nested conditions: the first on GetData for input 0, the second on GetDataList for input 1, the third on the list having at least one item. None of them has an else branch, so each failing condition simply falls out of the method. The three statements that matter, the constructor call, setData and DA.SetData, end up at the deepest level, and a reader has to match braces to confirm that nothing else happens when an input is missing.

The second awkwardness is the cast. The referent is obtained by viewing goopL as GH_Goo<BaseClassIfc>, reading Value and casting that to IfcReferent. The lambda over the products repeats the same expression with IfcProduct as the target. Only the target type differs, so this is one rule written twice, and a change to how goo is unwrapped would have to be made in both places. A small private generic method taking the goo and returning Value as the requested type expresses the rule once. Its parameter can be GH_Goo<BaseClassIfc> directly: an as-cast between concrete classes only compiles when they are related by inheritance, so both goo types already convert to it implicitly and the inner cast disappears.

For the conditions I prefer early returns. Since nothing follows the nested block, returning from the method is equivalent to falling through it. The list read and the empty check can share one condition, because both mean that there are no products to position, and the short-circuit keeps Count from being consulted when GetDataList fails, just as the nesting does now. I could move the whole creation step into its own method instead, but that would leave the nesting in place and only add a hop. The explanation of why the count matters is still useful, so it stays beside the combined condition.

Two inputs show the equivalence. With a referent and three products, the present code passes all three conditions with Count equal to 3, builds the relationship, hands it to setData and outputs it in a GH_IFCRoot. The new code passes both guards, since Count == 0 is false, and runs the same three statements. With a referent and a list read that succeeds but leaves zero items, the present code stops at Count > 0; the new code finds Count == 0 true and returns. In both versions no relationship is constructed and neither setData nor DA.SetData is called.

Some finer points need care. The referent should still be unwrapped before the product list is read, so that the order of work is the same. The products should still go through a lazy Select, leaving the moment of unwrapping to whoever enumerates the sequence. The final cast has to remain an as-cast: a goo whose Value is some other entity yields null today, and a direct cast would throw instead. A null goo in the product list raises a NullReferenceException on reading Value today, and it will do so inside the shared method too, at the same point of enumeration. I don't want to slip a new null policy into a simplification.

Beyond the method itself, the header comment describes the unwrapping only for the products. It should say that the referent and the products share one route, while keeping the remark that the Select runs when the constructor enumerates it. The call to base.SolveInstance stays first and the new method is private, so nothing outside the class gains or loses a name.

A test would probably need a Grasshopper document or a stand-in for the data access object. It should pin four cases: no referent, no product data, an empty list that reads successfully, and a referent with several products. The first three should leave the output unset; the last should give one relationship holding that referent and all the products in input order.

@@ -1,9 +1,9 @@
 /*
  * Creates an IfcRelPositions that relates one IfcReferent to a list of products. The referent is
  * required, and the product list must yield data and hold at least one item; otherwise no
- * relationship is created. Each product goo is unwrapped to IfcProduct through a Select that runs
- * when the constructor enumerates it. The result goes to setData and then to the output, wrapped
- * as GH_IFCRoot.
+ * relationship is created. The referent and each product are taken out of their goo by the same
+ * unwrap method; for the products this happens in a Select that runs when the constructor
+ * enumerates it. The result goes to setData and then to the output, wrapped as GH_IFCRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,32 @@
         {
             base.SolveInstance(DA);
             GH_IFCReferent goopL = null;
-            if (DA.GetData(0, ref goopL))
-            {
-                IfcReferent referent = (goopL as GH_Goo<BaseClassIfc>).Value as IfcReferent;
-                List<GH_IFCProduct> goops = new List<GH_IFCProduct>();
-                if (DA.GetDataList(1, goops))
-                {
-                    // This check stops an empty list from reaching the constructor when
-                    // GetDataList still reports success.
-                    if (goops.Count > 0)
-                    {
-                        IfcRelPositions relpositions = new IfcRelPositions(referent, goops.Select(x => (x as GH_Goo<BaseClassIfc>).Value as IfcProduct));
-                        setData(relpositions);
-                        DA.SetData(0, new GH_IFCRoot(relpositions));
-                    }
-                }
-            }
+            if (!DA.GetData(0, ref goopL))
+                return;
+            IfcReferent referent = unwrap<IfcReferent>(goopL);
+
+            List<GH_IFCProduct> goops = new List<GH_IFCProduct>();
+            // The count check stops an empty list from reaching the constructor when
+            // GetDataList still reports success.
+            if (!DA.GetDataList(1, goops) || goops.Count == 0)
+                return;
+
+            IfcRelPositions relpositions = new IfcRelPositions(referent, goops.Select(x => unwrap<IfcProduct>(x)));
+            setData(relpositions);
+            DA.SetData(0, new GH_IFCRoot(relpositions));
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("{5C0AC6BF-C7E0-4150-98EB-30F7967E851D}"); }
         }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.IfcRelPositions; } }
+
+        /// <summary>
+        /// Takes the entity out of its goo; the result is null when the entity is not a T.
+        /// </summary>
+        private static T unwrap<T>(GH_Goo<BaseClassIfc> goo) where T : class
+        {
+            return goo.Value as T;
+        }
     }
 }
